The achievements table can register an achievement, mark it earned and save itself, but it offers no way to ask what the player has earned so far. A trophy screen cannot show "3 of 20" or a history of unlocks, even though the time of each unlock is already kept.

Let callers read the total number of achievements, how many are earned, and the earned ones with their UTC times, oldest first. The order and times must be right when some were earned this session and others come from a save, including older saves. Registering, earning and the saved file stay as they are.

The header comment sums up what the class does today: Add registers an unearned entry, Earn stamps it with UTC time, and the table goes to and from an Achievements XML element. Nothing in that description reads the table. The earned flag and the time are recorded and saved, yet the only direct way to find out whether something is earned is to try to earn it, which is no use to a screen that only wants to display progress. The alternative, walking the element from ToXElement and parsing its attributes again, makes every caller repeat work that belongs here.

What a progress display needs is small: the size of the table, the number earned, and the earned names with their times in the order they were unlocked. I make the two numbers read-only properties, Total and EarnedCount, both computed from the table on each read. A separate running counter of earned entries would have to be kept in step by Earn and FromXElement alike, and counting a table of achievements is cheap enough that this bookkeeping buys nothing.

The ordered list is where care is needed, because the times in the table do not all have the same kind. A time stamped during the session is UTC. A time read from a save goes through a plain DateTime.Parse, and when the text ends in Z that call converts the value to local time. The comment in ToXElement also says that files written before the round-trip format hold the culture's own format. Such text normally carries no zone, so Parse returns a value of unspecified kind, although the clock reading was UTC when it was written. Comparing two DateTime values looks only at the ticks and ignores the kind, so sorting the raw values can put unlocks in the wrong order.

Take a machine two hours ahead of UTC. Achievement A is saved as 2024-05-01T10:00:00.0000000Z, so the present parse yields 12:00 local time. B is then earned in the session at 11:00 UTC. Sorting the stored values directly would place B before A, and A would be shown with 12:00, which is not its UTC time. With the new AsUtc helper, A becomes 10:00 UTC and B stays at 11:00 UTC, so EarnedInOrder returns A and then B.

An older save under a US English culture might hold 5/1/2024 9:00:00 AM. It parses to 9:00 with no kind. Calling ToUniversalTime on everything would be the obvious shortcut, but it treats an unspecified value as local, and on the same machine it would give 7:00. So AsUtc converts only values whose kind is Local and merely labels the rest as UTC, which keeps this one at 9:00.

I could instead settle the kind in FromXElement by passing parsing styles. That would also change what is held in memory for every loaded entry, and with it the text written at the next save, since the "o" format prints a zone suffix that depends on the kind. The saved file is meant to stay as it is, so I leave the parse alone, convert only when reading out, and put a comment beside the parse so the mixed kinds do not surprise the next person.

A few edge cases follow from this. Unearned entries are filtered out before their times are looked at, so whatever time they hold never appears. An empty table gives zero for both numbers and an empty list. Two unlocks with equal times keep the order in which the table yields them, because the sort is stable. The list is built fresh on each call, so a caller can alter it without touching the table.

Existing callers create the data, call Add and Earn, and save it; they need nothing new. Tests should pin that Total counts unearned entries while EarnedCount does not, and that unearned names stay out of the list. The most useful one loads a Z-marked time and a later unmarked one, in reversed element order, and checks both the order and the UTC values. It should run in a time zone other than UTC, since with a zero offset the wrong version would pass too.

@@ -1,6 +1,7 @@
 /*
  * Keeps achievements in a name-keyed table: Add registers an unearned entry, Earn stamps it with
- * UTC time, and the table round-trips through an Achievements XML element.
+ * UTC time, and the table round-trips through an Achievements XML element. Total, EarnedCount and
+ * EarnedInOrder report progress without changing the table.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 
     public AchievementData()
     {
+    }
+
+    /// <summary>
+    /// Number of achievements in the table, earned or not.
+    /// </summary>
+    public int Total
+    {
+        get { return achievements.Count; }
+    }
+
+    /// <summary>
+    /// Number of achievements the player has earned.
+    /// </summary>
+    public int EarnedCount
+    {
+        get { return achievements.Values.Count(a => a.earned); }
     }
 
     public void Add(string name)
@@ -52,6 +69,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the earned achievements, oldest first, each name with the UTC time it was earned.
+    /// </summary>
+    public List<KeyValuePair<string, DateTime>> EarnedInOrder()
+    {
+        var earned =
+            from a in achievements
+            where a.Value.earned
+            let time = AsUtc(a.Value.timeEarned)
+            orderby time
+            select new KeyValuePair<string, DateTime>(a.Key, time);
+
+        return earned.ToList();
+    }
+
+    // Comparing DateTime values ignores their kind, so loaded and fresh times must be brought to
+    // UTC first. A time of unspecified kind was UTC when it was written and only lacks the mark.
+    static DateTime AsUtc(DateTime time)
+    {
+        if (time.Kind == DateTimeKind.Local)
+        {
+            return time.ToUniversalTime();
+        }
+        return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
+
     public XElement ToXElement()
     {
         // The time is written in the round-trip format, which FromXElement parses back in any
@@ -76,6 +119,8 @@
         {
             string name = a.Attribute("name").Value;
             bool earned = bool.Parse(a.Attribute("earned").Value);
+            // Parse converts a time marked as UTC to local time and leaves an unmarked one, as in
+            // older files, with no kind. AsUtc settles both when the times are read out.
             DateTime timeEarned = DateTime.Parse(a.Attribute("timeEarned").Value);
             achievements.Add(name, new AchievementInfo(earned, timeEarned));
         }
